When the installed SiUSBXp.dll lacks some of the functions we need, for example because it is an older release or the wrong file under the right name, constructing USBExpressAPI fails with a message that names only the DLL. Nobody can tell which functions are absent. The failed construction also leaves the library loaded in the process, with no instance left to dispose, so every retry adds another hold and the bad file cannot be swapped. The failure should list every missing function and leave nothing loaded. The exception type and the underlying Win32 error must stay available.

The case I care about is a SiUSBXp.dll that loads but is incomplete. LoadDriver has two failure stages, and only the first is clean. If the library cannot be mapped, a Win32Exception carrying the error code goes out and there is nothing to release. If the library is mapped but a name is not exported, LoadExportedFunction throws a bare Win32Exception, and the catch block wraps it in an InvalidOperationException. That second stage has two separate faults.

The first fault is what the error says. The text is "Unable to locate one or more required function exports from driver" followed by the DLL name. The name being looked up is a parameter of LoadExportedFunction, but it goes into neither exception. The inner exception has only the system's description of the error code, which does not include the function. The existing comment in the catch block admits as much: the message names the DLL but not the missing export.

The second fault is the library handle. By the time a lookup fails, _driver holds a live module handle, and the catch block throws without freeing it. The only call to FreeLibrary is in Dispose(bool), and since the exception comes out of the constructor, no caller ever receives an object on which to call Dispose. The module stays mapped until the process ends.

That matters more than a one-time leak because of how the class is used. The endpoint code keeps a static instance and constructs it only while that field is null. After a failed construction the field is still null, so the next attempt constructs again, and each attempt takes one more reference on the same module. Windows also does not let a mapped DLL be overwritten, and loading by the same name normally returns the copy already in memory. So someone who finds the bad file cannot put a good one in place and retry without restarting the program.

For the message, the smallest step would be to put functionName into the exception thrown by LoadExportedFunction. That names one function, the first in lookup order. With an old library several are likely to be absent together, and the first name alone may mislead: one absent function looks like an oddity, while a group of them points at a version mismatch. Since the text already says "one or more", I want it to say which ones, so the lookups have to continue past a miss.

To allow that, LoadExportedFunction stops throwing for an absent name. It records the name with the Win32Exception built at that moment and returns null, and LoadDriver checks the record once all 22 lookups are done. I pass the record in as a parameter and do not make it a field, because it only has meaning during loading and an instance that survives construction would always carry an empty one. This touches every lookup call, but each change is the same extra argument.

I do consider letting absent exports stay null and failing only when somebody uses them, because the endpoint does not need all of them; nothing it does involves the latch calls, for instance. I reject it. These are public delegate fields that callers invoke directly, so an absent function would show up as a NullReferenceException somewhere far from the cause. The rule that a constructed instance has every field set is worth keeping, so one missing name is still enough to make construction fail.

The inner exception needs some care. The parameterless Win32Exception reads the thread's last Win32 error, so it has to be created right after the failed GetProcAddress, before another lookup or FreeLibrary can replace that value. Creating it inside LoadExportedFunction does that. LoadDriver then uses the first recorded one as InnerException, which is the same error a caller finds there today. One small difference is that it is never thrown, so it has no stack trace of its own; the outer exception still has one that leads to LoadDriver.

Releasing the library now happens in two situations, failed loading and Dispose, so I put it in a small ReleaseDriver method that frees a nonzero handle and then sets _driver to zero. Clearing the field means a handle that has been given back cannot be freed twice. Dispose keeps its own _disposed check and the disposing condition, so ordinary disposal behaves as it does now, apart from the field being zero afterwards.

The try and catch around the lookups remain, because something other than an absent name could still throw there, such as GetDelegateForFunctionPointer rejecting a type. Today that is wrapped with the same message and the original as InnerException. I leave that wrapping and its text alone and only free the library first. The check for recorded names sits after the try block on purpose: if it threw from inside, its InvalidOperationException would be caught and wrapped a second time.

Take a library that exports everything except SI_ReadLatch and SI_WriteLatch. Under the present lines the SI_ReadLatch lookup throws, SI_WriteLatch is never tried, the message is "Unable to locate one or more required function exports from driver SiUSBXp.dll", and the module stays loaded. Under the new lines both misses are recorded and the remaining three lookups still run. The library is then freed and the message becomes "Unable to locate one or more required function exports from driver SiUSBXp.dll: SI_ReadLatch, SI_WriteLatch". The error from the SI_ReadLatch lookup is the InnerException in both cases.

The other example is an unrelated DLL that happens to have the right file name. At present the very first lookup, SI_GetNumDevices, ends the sequence with the same unhelpful text. Afterwards the message lists all 22 names. That is long, but it tells the reader at once that this is not the expected library, so I see no need for a special wording. With a complete library the record stays empty, all fields are set in the same order as before, and the constructor returns normally.

The old text is kept as the beginning of the new message, so anything that searches for that phrase still matches; only code comparing the whole string would notice the added names. The exception type does not change. The comments on the constructor, the lookup method and the top of the class describe failure as it happens now, so they have to be brought into line, above all the one saying that the first unresolved export ends the sequence. Generic lists are the only extra import.

A test needs stand-in native libraries named SiUSBXp.dll. One that lacks two exports should produce an InvalidOperationException whose message contains both names in lookup order and whose InnerException is a Win32Exception. After that failure, the file should be replaceable in the same process, and constructing again with a complete library should succeed; that is the check that really proves the release. A complete library should also still construct with no field null, and calling Dispose twice should still be harmless.

@@ -3,13 +3,16 @@
  * constants and result codes those exports use. The constructor calls LoadDriver, which maps the
  * DLL with LoadLibrary and then turns each of the 22 exports into a typed delegate through
  * LoadExportedFunction. If the DLL or any export cannot be found, construction throws and no
- * instance reaches the caller. Callers invoke the fields directly; SI_Open fills the handle that
+ * instance reaches the caller. When exports are missing, the exception names all of them and the
+ * DLL is released first, so a later attempt starts clean and can pick up a replaced file.
+ * Callers invoke the fields directly; SI_Open fills the handle that
  * every delegate taking cyHandle expects. Dispose frees the library, so no delegate may be called
  * after it, because the code each one points to is unloaded.
  */
 namespace PRIVIVAN.DNL2.Core.API.USBExpress
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 	using System.Security;
@@ -234,8 +237,9 @@
 
 		public USBExpressAPI()
 		{
-			// Loading happens here, so a missing DLL surfaces as a Win32Exception, and a missing
-			// export surfaces as an InvalidOperationException, before any field can be used.
+			// Loading happens here, so a missing DLL surfaces as a Win32Exception, and missing
+			// exports surface as one InvalidOperationException that names them all, before any
+			// field can be used. Neither failure leaves the DLL loaded.
 			LoadDriver("SiUSBXp.dll");
 		}
 
@@ -272,59 +276,95 @@
 				throw new Win32Exception(lastError);
 			}//End if (_driver == IntPtr.Zero)
 
+			// Collects each export the library lacks, in lookup order, with the error its lookup gave.
+			List<KeyValuePair<string, Win32Exception>> missingExports = new List<KeyValuePair<string, Win32Exception>>();
+
 			try
 			{
-				// Load each function delegate.
-				SI_GetNumDevices = LoadExportedFunction<delSIGetNumDevices>("SI_GetNumDevices");
-				SI_GetProductString = LoadExportedFunction<delSIGetProductString>("SI_GetProductString");
-				SI_Open = LoadExportedFunction<delSIOpen>("SI_Open");
-				SI_Close = LoadExportedFunction<delSIClose>("SI_Close");
-				SI_Read = LoadExportedFunction<delSIRead>("SI_Read");
-				SI_Write = LoadExportedFunction<delSIWrite>("SI_Write");
-				SI_DeviceIOControl = LoadExportedFunction<delSIDeviceIOControl>("SI_DeviceIOControl");
-				SI_FlushBuffers = LoadExportedFunction<delSIFlushBuffers>("SI_FlushBuffers");
-				SI_SetTimeouts = LoadExportedFunction<delSISetTimeouts>("SI_SetTimeouts");
-				SI_GetTimeouts = LoadExportedFunction<delSIGetTimeouts>("SI_GetTimeouts");
-				SI_CheckRXQueue = LoadExportedFunction<delSICheckRXQueue>("SI_CheckRXQueue");
-				SI_SetBaudRate = LoadExportedFunction<delSISetBaudRate>("SI_SetBaudRate");
-				SI_SetBaudDivisor = LoadExportedFunction<delSISetBaudDivisor>("SI_SetBaudDivisor");
-				SI_SetLineControl = LoadExportedFunction<delSISetLineControl>("SI_SetLineControl");
-				SI_SetFlowControl = LoadExportedFunction<delSISetFlowControl>("SI_SetFlowControl");
-				SI_GetModemStatus = LoadExportedFunction<delSIGetModemStatus>("SI_GetModemStatus");
-				SI_SetBreak = LoadExportedFunction<delSISetBreak>("SI_SetBreak");
-				SI_ReadLatch = LoadExportedFunction<delSIReadLatch>("SI_ReadLatch");
-				SI_WriteLatch = LoadExportedFunction<delSIWriteLatch>("SI_WriteLatch");
-				SI_GetPartNumber = LoadExportedFunction<delSIGetPartNumber>("SI_GetPartNumber");
-				SI_GetDLLVersion = LoadExportedFunction<delSIGetDLLVersion>("SI_GetDLLVersion");
-				SI_GetDriverVersion = LoadExportedFunction<delSIGetDriverVersion>("SI_GetDriverVersion");
+				// Load each function delegate. A missing export does not end the sequence.
+				SI_GetNumDevices = LoadExportedFunction<delSIGetNumDevices>("SI_GetNumDevices", missingExports);
+				SI_GetProductString = LoadExportedFunction<delSIGetProductString>("SI_GetProductString", missingExports);
+				SI_Open = LoadExportedFunction<delSIOpen>("SI_Open", missingExports);
+				SI_Close = LoadExportedFunction<delSIClose>("SI_Close", missingExports);
+				SI_Read = LoadExportedFunction<delSIRead>("SI_Read", missingExports);
+				SI_Write = LoadExportedFunction<delSIWrite>("SI_Write", missingExports);
+				SI_DeviceIOControl = LoadExportedFunction<delSIDeviceIOControl>("SI_DeviceIOControl", missingExports);
+				SI_FlushBuffers = LoadExportedFunction<delSIFlushBuffers>("SI_FlushBuffers", missingExports);
+				SI_SetTimeouts = LoadExportedFunction<delSISetTimeouts>("SI_SetTimeouts", missingExports);
+				SI_GetTimeouts = LoadExportedFunction<delSIGetTimeouts>("SI_GetTimeouts", missingExports);
+				SI_CheckRXQueue = LoadExportedFunction<delSICheckRXQueue>("SI_CheckRXQueue", missingExports);
+				SI_SetBaudRate = LoadExportedFunction<delSISetBaudRate>("SI_SetBaudRate", missingExports);
+				SI_SetBaudDivisor = LoadExportedFunction<delSISetBaudDivisor>("SI_SetBaudDivisor", missingExports);
+				SI_SetLineControl = LoadExportedFunction<delSISetLineControl>("SI_SetLineControl", missingExports);
+				SI_SetFlowControl = LoadExportedFunction<delSISetFlowControl>("SI_SetFlowControl", missingExports);
+				SI_GetModemStatus = LoadExportedFunction<delSIGetModemStatus>("SI_GetModemStatus", missingExports);
+				SI_SetBreak = LoadExportedFunction<delSISetBreak>("SI_SetBreak", missingExports);
+				SI_ReadLatch = LoadExportedFunction<delSIReadLatch>("SI_ReadLatch", missingExports);
+				SI_WriteLatch = LoadExportedFunction<delSIWriteLatch>("SI_WriteLatch", missingExports);
+				SI_GetPartNumber = LoadExportedFunction<delSIGetPartNumber>("SI_GetPartNumber", missingExports);
+				SI_GetDLLVersion = LoadExportedFunction<delSIGetDLLVersion>("SI_GetDLLVersion", missingExports);
+				SI_GetDriverVersion = LoadExportedFunction<delSIGetDriverVersion>("SI_GetDriverVersion", missingExports);
 			} //End try
 			catch (Exception e)
 			{
-				// The first export that cannot be resolved ends the sequence. Its Win32Exception
-				// is kept as InnerException, and the message names the DLL but not the missing
-				// export.
+				// Something other than a missing export went wrong. The constructor is about to
+				// fail, so no caller will hold an instance to dispose; release the library here.
+				ReleaseDriver();
+
 				throw new InvalidOperationException(string.Format("Unable to locate one or more required function exports from driver {0}", dllFileName), e);
 			}//End catch (Exception e)
 
+			// Checked outside the try block, so that this exception is not wrapped a second time.
+			if (missingExports.Count > 0)
+			{
+				string[] missingNames = new string[missingExports.Count];
+				for (int i = 0; i < missingNames.Length; i++)
+					missingNames[i] = missingExports[i].Key;
+
+				ReleaseDriver();
+
+				// The message names every missing export; InnerException is the first lookup error.
+				throw new InvalidOperationException(string.Format("Unable to locate one or more required function exports from driver {0}: {1}", dllFileName, string.Join(", ", missingNames)), missingExports[0].Value);
+			}//End if (missingExports.Count > 0)
+
 		} //End LoadDriver()
 
 
 		/// <summary>
 		/// Looks up one export by its exact name in _driver, so LoadDriver must have set that
-		/// handle first. The class constraint allows the `as` cast. A ProxyType that is not a
-		/// delegate type makes GetDelegateForFunctionPointer throw ArgumentException.
-		/// </summary>
-		private ProxyType LoadExportedFunction<ProxyType>(string functionName) where ProxyType : class
+		/// handle first. A name the library does not export is added to missingExports and gives
+		/// null, so the caller must check that list once its lookups are done. The class
+		/// constraint allows the `as` cast. A ProxyType that is not a delegate type makes
+		/// GetDelegateForFunctionPointer throw ArgumentException.
+		/// </summary>
+		private ProxyType LoadExportedFunction<ProxyType>(string functionName, List<KeyValuePair<string, Win32Exception>> missingExports) where ProxyType : class
 		{
 			IntPtr function = Kernel32.GetProcAddress(_driver, functionName);
 			
 			// A zero pointer means the name is not exported; the parameterless Win32Exception
-			// takes its error code from the thread's last Win32 error.
-			if (function != IntPtr.Zero)
-				return Marshal.GetDelegateForFunctionPointer(function, typeof(ProxyType)) as ProxyType;
-			else
-				throw new Win32Exception();
-		} //End LoadExportedFunction<ProxyType>(string functionName)
+			// takes its error code from the thread's last Win32 error, so it is created here,
+			// before the next lookup can overwrite that value.
+			if (function == IntPtr.Zero)
+			{
+				missingExports.Add(new KeyValuePair<string, Win32Exception>(functionName, new Win32Exception()));
+				return null;
+			}
+
+			return Marshal.GetDelegateForFunctionPointer(function, typeof(ProxyType)) as ProxyType;
+		} //End LoadExportedFunction<ProxyType>()
+
+		/// <summary>
+		/// Frees the library if it is loaded and clears the handle, so that it cannot be freed
+		/// twice. Used by Dispose and by LoadDriver when loading fails part way.
+		/// </summary>
+		private void ReleaseDriver()
+		{
+			if (_driver != IntPtr.Zero)
+			{
+				Kernel32.FreeLibrary(_driver);
+				_driver = IntPtr.Zero;
+			}
+		} //End ReleaseDriver()
 
 		// Dispose() pattern, CA1063
 		private void Dispose(bool disposing)
@@ -335,8 +375,7 @@
 				// public Dispose passes.
 				if (disposing)
 				{
-					if (_driver != IntPtr.Zero)
-						Kernel32.FreeLibrary(_driver);
+					ReleaseDriver();
 				}
 
 				// Indicate that the instance has been disposed.
